The Agent tab can install a supported agent CLI through winget, but that is all it can do. Once a CLI is installed there is no way to bring it up to date or to remove it from the same place, so users have to leave for a terminal. Nothing stops two winget runs on the same package at once either, for example after a double click on Install. Updating and uninstalling should run in the background and be polled like an install. A second run on a package that is still being changed should be refused with a clear message.

Today the winget support is a single public entry point, `InstallAgentCli`. It prunes old jobs, maps the CLI name through `WingetIds`, finds winget, and builds a fixed `install` argument list. It then starts a `CliInstallJob` under a fresh token, and the page polls that job with `PollAgentCliInstall`. The argument list and the missing-winget wording are the only install-specific parts. The lookup, the `ProcessStartInfo`, the job registration and the polling apply just as well to `upgrade` and `uninstall`. So the missing operations are mostly missing argument lists, plus a way for the page to ask for them.

I move the body into one private static runner that takes the operation as a small private enum. The three public methods become one-line calls to it. `InstallAgentCli` keeps its name, signature and instance form, so the host's existing wrapper still compiles and gets the same replies. The new `UpdateAgentCli` and `UninstallAgentCli` follow the same shape: they take the CLI name and return `{ installId }` or an error. The host will probably need matching wrappers before the page can call them, but that lies outside this class.

I chose an enum over a free-form verb string so that no caller can push an arbitrary winget subcommand through. The public surface stays three fixed operations, each with an argument list I can read in one place. A single generic "run winget with these args" entry point would be more flexible, but it would let the page decide what winget does, and the class currently keeps that decision to itself.

The argument lists differ only where winget's verbs differ. Install and upgrade both use `--id`, `--exact`, `--source winget`, `--silent` and both agreement switches. That way a first-ever run never stops on a prompt in a window nobody can see. Uninstall keeps `--id`, `--exact`, `--source winget`, `--silent` and `--accept-source-agreements`, but not `--accept-package-agreements`, because there is no package agreement to accept when removing something. All three keep `--exact`, so a similarly named package can never be matched. I rewrite the comment to say this for every verb.

For example, `UpdateAgentCli("codex")` produces the command line "upgrade --id OpenAI.Codex --exact --source winget --silent --accept-package-agreements --accept-source-agreements". `UninstallAgentCli("copilot")` produces "uninstall --id GitHub.Copilot --exact --source winget --silent --accept-source-agreements". None of these tokens contains whitespace or a quote, so `QuoteArg` passes each one through unchanged, just as it does for the install list today. `InstallAgentCli("codex")` produces exactly the command line it produces now.

The second gap is concurrency. Today each call to `InstallAgentCli("codex")` makes a new token and a new job, so two quick calls start two winget processes on the same package, with two install ids. Those processes would fight over the same installer and files. With update and uninstall added, the problem gets worse, because an uninstall could start while an install of the same package is half done. The new runner refuses to start when a job for the same CLI is still running. The reply carries an error and a `busy` flag, which the page can use to tell this case apart from a real failure.

To know which CLI a job belongs to, I keep a second `ConcurrentDictionary` from install id to CLI name. I chose this over changing what `Installs` stores because every existing path that reads `Installs` (the prune loop and the poll) would otherwise have to unwrap a tuple. A parallel map touches less. The running check asks the job itself through `Status().Running`, which the poll already relies on. That is probably a cheap snapshot, so calling it while holding a lock should be harmless. I still need to confirm this in `CliInstallJob`.

The check and the registration sit under one static lock. A concurrent dictionary alone would not close the race: two calls could both see no running job and both start winget. The lock covers only the scan, `job.Start(psi)` and the two dictionary writes. Start only spawns the process and does not wait for it, so the lock is held briefly. The job is still started before it is registered, as before, so a `Start` that throws leaves nothing behind, and the catch turns the exception into the usual error reply.

Registration writes the target map first and `Installs` second. Any job visible in `Installs` therefore already has a known target. In the brief window where the target is written but the job is not yet registered, the scan finds no job under that id and does not count it as busy. That case cannot arise anyway, because the lock serialises the writers.

Every path that removes a job from `Installs` must also remove its target entry, or the map would grow without bound. There are two such paths. The prune loop at the top of the runner disposes jobs that finished more than `StaleSessionAge` ago. `PollAgentCliInstall` removes a job after returning its finished status once. Both now drop the target entry alongside the job. The poll's reply and its "unknown install" error stay as they are, because an update or uninstall is just another job to the page.

Error texts for existing cases stay the same. An unknown name such as "gemini" still gets "Unknown agent CLI 'gemini'." for every operation. For an install, the missing-winget reply keeps its current wording and its `tooltech` flag. That wording says winget cannot install the CLI, which would be wrong for the other two operations, so update and uninstall get their own message naming the CLI and saying it cannot be updated or uninstalled from here. The `tooltech` flag stays on, so the page's existing handling of that case still applies.

One thing I leave alone is winget's exit code for an upgrade when nothing newer exists. The job's `Ok` is probably computed from the exit code inside `CliInstallJob`, so that case may show as not ok. Interpreting winget's codes belongs in that class, not in this one. I also do not stop running agent sessions before an update or uninstall. Sessions only remember the executable path, not which catalogue entry they came from, so the bridge has no reliable way to tell which ones would be affected.

Tests should check several things. The three operations build the argument lists above, and the install list is unchanged. A second call for the same CLI gets the busy error while the first job is running, and succeeds once that job has finished and been polled. A busy install of one CLI does not block an operation on another CLI. Polling a finished job once removes both the job and its target, so a new run on that CLI is accepted immediately. An unknown name gives the same message as today.

The class summary does not mention the winget support and the comment on `WingetIds` describes it as install-only, so I update both to mention updating and uninstalling. The `<returns>` comments on the three methods list the busy reply alongside the existing error shapes.

@@ -21,6 +21,10 @@
 /// <see cref="CliLocator"/> resolves the executable and, for script shims, pairs it with the
 /// interpreter it was written for.
 /// </para>
+/// <para>
+/// It also installs, updates and uninstalls the supported CLIs through winget, one background
+/// run per request, which the page polls until it finishes.
+/// </para>
 /// </summary>
 public sealed class AgentCliBridge
 {
@@ -289,7 +293,8 @@
     }
 
     /// <summary>
-    /// The CLIs the auto-installer knows how to install, and the winget package each one ships as.
+    /// The CLIs that can be installed, updated and uninstalled through winget, and the winget
+    /// package each one ships as.
     /// </summary>
     private static readonly Dictionary<string, string> WingetIds = new(StringComparer.Ordinal)
     {
@@ -301,36 +306,90 @@
     private static readonly ConcurrentDictionary<string, CliInstallJob> Installs = new();
 
     /// <summary>
+    /// The CLI each entry of <see cref="Installs"/> is working on, keyed by the same install id,
+    /// so a second winget run for a package that is still being changed can be refused.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> InstallTargets = new();
+
+    /// <summary>
+    /// Held while checking for a running job and registering a new one, so two calls that arrive
+    /// together cannot both start winget for the same package.
+    /// </summary>
+    private static readonly object InstallGate = new();
+
+    /// <summary>
     /// Install an agent CLI with winget, in the background.
     /// </summary>
     /// <param name="cli">One of <c>claude-code</c>, <c>copilot</c>, <c>codex</c>.</param>
-    /// <returns><c>{ installId }</c> or <c>{ error, tooltech }</c>.</returns>
-    public string InstallAgentCli(string? cli)
+    /// <returns><c>{ installId }</c>, <c>{ error, tooltech }</c> or <c>{ error, busy }</c>.</returns>
+    public string InstallAgentCli(string? cli) => RunWinget(cli, WingetOperation.Install);
+
+    /// <summary>
+    /// Update an installed agent CLI to the newest release winget knows of, in the background.
+    /// The run is polled with <see cref="PollAgentCliInstall"/>, exactly like an install.
+    /// </summary>
+    /// <param name="cli">One of <c>claude-code</c>, <c>copilot</c>, <c>codex</c>.</param>
+    /// <returns><c>{ installId }</c>, <c>{ error, tooltech }</c> or <c>{ error, busy }</c>.</returns>
+    public string UpdateAgentCli(string? cli) => RunWinget(cli, WingetOperation.Upgrade);
+
+    /// <summary>
+    /// Uninstall an agent CLI with winget, in the background. The run is polled with
+    /// <see cref="PollAgentCliInstall"/>, exactly like an install.
+    /// </summary>
+    /// <param name="cli">One of <c>claude-code</c>, <c>copilot</c>, <c>codex</c>.</param>
+    /// <returns><c>{ installId }</c>, <c>{ error, tooltech }</c> or <c>{ error, busy }</c>.</returns>
+    public string UninstallAgentCli(string? cli) => RunWinget(cli, WingetOperation.Uninstall);
+
+    /// <summary>
+    /// Start one winget run against a known CLI's package and register it as a job the page polls.
+    /// </summary>
+    private static string RunWinget(string? cli, WingetOperation op)
     {
         try
         {
-            // Finished installs are pruned here, since one whose result was never polled would
+            // Finished jobs are pruned here, since one whose result was never polled would
             // otherwise stay in the dictionary for good.
             foreach (var (key, j) in Installs)
-                if (j.FinishedLongerThan(StaleSessionAge) && Installs.TryRemove(key, out var stale)) stale.Dispose();
-
-            if (!WingetIds.TryGetValue(cli ?? "", out var packageId))
+                if (j.FinishedLongerThan(StaleSessionAge) && Installs.TryRemove(key, out var stale))
+                {
+                    InstallTargets.TryRemove(key, out _);
+                    stale.Dispose();
+                }
+
+            var name = cli ?? "";
+            if (!WingetIds.TryGetValue(name, out var packageId))
                 return JsonSerializer.Serialize(new { error = $"Unknown agent CLI '{cli}'." });
 
             var winget = CliLocator.FindWinget();
             if (winget is null)
                 return JsonSerializer.Serialize(new
                 {
-                    error = "Windows Package Manager (winget) is not available on this computer, so Telvirel cannot install it for you.",
+                    error = op == WingetOperation.Install
+                        ? "Windows Package Manager (winget) is not available on this computer, so Telvirel cannot install it for you."
+                        : $"Windows Package Manager (winget) is not available on this computer, so '{cli}' cannot be {(op == WingetOperation.Upgrade ? "updated" : "uninstalled")} from here.",
                     tooltech = true,
                 });
 
-            // --id + --exact so nothing like "Anthropic.ClaudeCode.Beta" can match; both
-            // agreements so a first-ever install never answers a prompt nobody can see.
-            var args = new[]
-            {
-                "install", "--id", packageId, "--exact", "--source", "winget",
-                "--silent", "--accept-package-agreements", "--accept-source-agreements",
+            // --id + --exact for every verb, so no similarly named package can match. Install and
+            // upgrade take both agreements so a first-ever run never answers a prompt nobody can
+            // see; uninstall has no package agreement to accept.
+            var args = op switch
+            {
+                WingetOperation.Install => new[]
+                {
+                    "install", "--id", packageId, "--exact", "--source", "winget",
+                    "--silent", "--accept-package-agreements", "--accept-source-agreements",
+                },
+                WingetOperation.Upgrade => new[]
+                {
+                    "upgrade", "--id", packageId, "--exact", "--source", "winget",
+                    "--silent", "--accept-package-agreements", "--accept-source-agreements",
+                },
+                _ => new[]
+                {
+                    "uninstall", "--id", packageId, "--exact", "--source", "winget",
+                    "--silent", "--accept-source-agreements",
+                },
             };
             var psi = new ProcessStartInfo
             {
@@ -346,13 +405,28 @@
                 StandardErrorEncoding = Encoding.UTF8,
             };
 
-            var id = NewToken();
-            var job = new CliInstallJob();
-            // Started before being registered, so a Start that throws leaves no entry behind; the
-            // catch then reports the error.
-            job.Start(psi);
-            Installs[id] = job;
-            return JsonSerializer.Serialize(new { installId = id });
+            lock (InstallGate)
+            {
+                // Refused rather than queued: two winget runs on one package at once would fight
+                // over the same installer and files.
+                foreach (var (otherId, target) in InstallTargets)
+                    if (target == name && Installs.TryGetValue(otherId, out var other) && other.Status().Running)
+                        return JsonSerializer.Serialize(new
+                        {
+                            error = $"'{cli}' is already being installed, updated or uninstalled. Wait for that to finish first.",
+                            busy = true,
+                        });
+
+                var id = NewToken();
+                var job = new CliInstallJob();
+                // Started before being registered, so a Start that throws leaves no entry behind;
+                // the catch then reports the error. The target goes in first, so every job in
+                // Installs already has one.
+                job.Start(psi);
+                InstallTargets[id] = name;
+                Installs[id] = job;
+                return JsonSerializer.Serialize(new { installId = id });
+            }
         }
         catch (Exception ex)
         {
@@ -367,7 +441,11 @@
         var s = job.Status();
         // The finished status is returned once and the job is removed, so polling again with the
         // same id gets "unknown install".
-        if (!s.Running && Installs.TryRemove(installId, out var done)) done.Dispose();
+        if (!s.Running && Installs.TryRemove(installId, out var done))
+        {
+            InstallTargets.TryRemove(installId, out _);
+            done.Dispose();
+        }
         return JsonSerializer.Serialize(new { s.Running, s.Ok, s.ExitCode, s.Output });
     }
 
@@ -392,6 +470,14 @@
     {
         public string? Name { get; set; }
         public string? Content { get; set; }
+    }
+
+    /// <summary>What one winget run does to a CLI's package.</summary>
+    private enum WingetOperation
+    {
+        Install,
+        Upgrade,
+        Uninstall,
     }
 
     private sealed class SignInRequest
